Raw commands only go one way. MakeManualSistr takes a device id, a command id and a byte array and writes them as text, but nothing turns that text back into those values. ParseSistr yields strings only, so code that wants the bytes has to know the key names and undo the hyphenated hex itself. We want a raw command string to be readable back into its two ids and its bytes, with anything that is not a well-formed raw command logged and answered with null. The text we write, and what ParseSistr returns, must stay exactly as they are.

The file promises a pair of operations: builders that turn values into type:name(key=value;) text, and a parser that reverses them. For ordinary commands that holds, because the values are strings going in and strings coming out. MakeManualSistr is the exception. Its inputs are two bytes and a byte array, and the general parser has no idea that those were ever anything but text.

The layout of a raw command is known in exactly one place, the body of MakeManualSistr. It picks the type 'c', the name "raw", the keys "did", "cid" and "data", and it encodes the payload with BitConverter.ToString. All of these are literals inside the method. Anyone reading such a string has to repeat the same literals and reverse the encoding by hand, and the framework has no direct inverse of BitConverter.ToString that accepts the hyphens.

Take device id 2, command id 33 and the bytes 0x01 and 0xAB. The builder gives c:raw(did=2;cid=33;data=01-AB;). Today the best the file offers for that string is a ParsedSistr of type 'c', named raw, whose dictionary maps did to "2", cid to "33" and data to "01-AB". With the new reader the same string gives a ManualSistr whose DeviceId is 2, whose CommandId is 33 and whose Data holds the two bytes 0x01 and 0xAB.

I put this in a separate method, ParseManualSistr, and leave ParseSistr alone. Teaching the general parser to recognise raw commands would mean either a wider ParsedSistr with members that are meaningless for every other command, or a result type that varies. ParsedSistr is passed to toy and firmware update receivers, and they have no use for a device id. A dedicated small result class keeps that shape stable.

ParseManualSistr takes a string, since a string is what MakeManualSistr returns and what ParseSistr accepts. It runs ParseSistr first, so the grammar of types, names, parentheses and pairs stays in one place, and then interprets the three values. An overload taking an already parsed value would spare a second parse for a receiver, but I have no definite need for it, and splitting the method later is easy. Its access level is internal, matching ParseSistr, while ManualSistr is public and sealed with private setters, matching ParsedSistr.

Because two methods now depend on the same layout, I name its parts as private constants: CommandType, ManualName, DeviceIdKey, CommandIdKey and DataKey. Their values are the literals in use now, so the text produced is identical. MakeCommandSistr also fixes the type to 'c', and it takes the same constant; otherwise the command type would be spelled in two ways in one class.

The error style is already set by the file: log through DLog.Error and return null. The new reader follows it. If ParseSistr returns null, I return null without a further message, because the header comment says that it logs on malformed input, and a second line about the same string would only add noise. Every failure found after that point gets a message of its own, naming either the wrong type and name, the key at fault or the bad data.

The check on type and name is strict. A string such as c:wake() is a perfectly good sistr but not a raw command, so it gives null and a message saying c:raw was expected and c:wake was found. I could instead accept anything that happens to carry did, cid and data, but then a different command with similar keys would be silently taken for a raw one. The method is the inverse of one builder, and that is easier to reason about.

The ids are read with byte.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits from 0 to 255 and refuses signs, surrounding spaces and thousands separators. So did=256 and did=-1 both fail rather than wrapping or throwing. A missing key fails in the same helper with the same message, since in both cases there is no usable byte under that key.

The hex needs more care. BitConverter.ToString writes two digits per byte and one hyphen between bytes, so n bytes take 3n - 1 characters, and any non-empty length must leave a remainder of 2 when divided by 3. Checking that first makes every later index safe. For 01-AB the length is 5, the remainder is 2 and the array gets (5 + 1) / 3, which is 2 entries. For 01AB the length is 4, the remainder is 1, and it is refused before any digit is read.

Splitting on the hyphen and converting each piece would be shorter, but it is looser: a piece such as 1 would pass as a byte, so 1-AB would be accepted although the builder never writes it. Convert.ToByte with base 16 also throws on bad digits, which would need a catch to fit the null-returning style. Walking fixed positions with TryParse and AllowHexSpecifier avoids both. Lower-case digits do get through, which is harmless because they are unambiguous.

The empty payload deserves its own branch. BitConverter.ToString of an empty array is an empty string, so the builder writes data=; and the reader should hand back a zero-length array, not a failure. Zero also fails the remainder rule, so without that branch a legitimate command would be rejected. This relies on ParseSistr keeping a key whose value is empty, which should be confirmed by a test rather than assumed. A missing data key, by contrast, is an error.

Unknown extra keys are ignored. The builder writes none, but refusing them would make the reader stricter than it needs to be to recover the three values. I say so in the summary comment so that nobody reads the tolerance as an oversight. The header comment also needs a sentence, as it describes each public role in the file and would otherwise leave this one out.

Tests should pin the round trip for several payloads: the two-byte example, a single byte, an empty array, and ids at 0 and 255. They should also pin null for c:wake(), for a missing cid, for did=256, and for data given as 01AB, 1-AB and 01-GG. One more should hold the exact text c:raw(did=2;cid=33;data=01-AB;), because the toy side depends on that text and the named constants must not alter it. An existing test expects data to come back from ParseSistr as the text 01-FF for driveheadingspeed, and that still holds because the hex decoding happens only in the new method.

@@ -2,17 +2,28 @@
  * Builds and parses the toy's text command format, type:name(key=value;key=value;). The builders
  * turn a dictionary into that string, with MakeCommandSistr fixing the type to 'c'. ParseSistr
  * reverses the process into a ParsedSistr, logging and returning null on malformed input.
+ * ParseManualSistr reads the raw commands of MakeManualSistr back into their ids and bytes,
+ * and fails in the same way.
  */
 using Sytavan.Debug;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Sytavan
 {
 	public static class SistrFactory
 	{
+		private const char CommandType = 'c';
+
+		// The layout of a raw command, shared by MakeManualSistr and ParseManualSistr.
+		private const string ManualName = "raw";
+		private const string DeviceIdKey = "did";
+		private const string CommandIdKey = "cid";
+		private const string DataKey = "data";
+
 		public sealed class ParsedSistr
 		{
 			public ParsedSistr(char type, string name, IDictionary<string, string> dataDictionary)
@@ -29,23 +40,39 @@
 			public IDictionary<string, string> DataDictionary { get; private set; }
 		}
 
+		public sealed class ManualSistr
+		{
+			public ManualSistr(byte deviceId, byte commandId, byte[] data)
+			{
+				DeviceId = deviceId;
+				CommandId = commandId;
+				Data = data;
+			}
+
+			public byte DeviceId { get; private set; }
+
+			public byte CommandId { get; private set; }
+
+			public byte[] Data { get; private set; }
+		}
+
 		public static string MakeManualSistr(byte deviceId, byte commandId, byte[] data)
 		{
 			// BitConverter.ToString writes the bytes as hyphen-separated hex pairs, so {0x01,
 			// 0xAB} goes out as data=01-AB.
 			var dict = new Dictionary<string, string>()
 		{
-			{"did", deviceId.ToString() },
-			{"cid", commandId.ToString() },
-
-			{"data", BitConverter.ToString(data) }
+			{DeviceIdKey, deviceId.ToString() },
+			{CommandIdKey, commandId.ToString() },
+
+			{DataKey, BitConverter.ToString(data) }
 		};
-			return MakeSistr('c', "raw", dict);
+			return MakeSistr(CommandType, ManualName, dict);
 		}
 
 		public static string MakeCommandSistr(string name, IDictionary<string, string> args = null)
 		{
-			return MakeSistr('c', name, args);
+			return MakeSistr(CommandType, name, args);
 		}
 
 		/// <summary>
@@ -73,6 +100,77 @@
 			return String.Format("{0}:{1}({2})", type, name, args);
 		}
 
+		/// <summary>
+		/// Reads back what MakeManualSistr writes. Logs and returns null if the string is not a
+		/// well-formed raw command. Keys other than did, cid and data are ignored.
+		/// </summary>
+		internal static SistrFactory.ManualSistr ParseManualSistr(string sistr)
+		{
+			ParsedSistr parsed = ParseSistr(sistr);
+			if (parsed == null)
+			{
+				// ParseSistr has already logged the reason.
+				return null;
+			}
+			if (parsed.Type != CommandType || parsed.Name != ManualName)
+			{
+				DLog.Error("Could not read manual sistr, expected c:raw but found " + parsed.Type + ":" + parsed.Name);
+				return null;
+			}
+
+			byte deviceId;
+			byte commandId;
+			if (!ReadByteArg(parsed, DeviceIdKey, out deviceId) || !ReadByteArg(parsed, CommandIdKey, out commandId))
+			{
+				return null;
+			}
+
+			string hex;
+			byte[] data = parsed.DataDictionary.TryGetValue(DataKey, out hex) ? ParseHexPairs(hex) : null;
+			if (data == null)
+			{
+				DLog.Error("Could not read manual sistr, data is missing or is not hyphen-separated hex pairs: " + hex);
+				return null;
+			}
+
+			return new ManualSistr(deviceId, commandId, data);
+		}
+
+		private static bool ReadByteArg(ParsedSistr parsed, string key, out byte value)
+		{
+			value = 0;
+			string text;
+			if (parsed.DataDictionary.TryGetValue(key, out text)
+				&& byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			DLog.Error("Could not read manual sistr, no byte value under key: " + key);
+			return false;
+		}
+
+		// Reverses BitConverter.ToString, so 01-AB gives {0x01, 0xAB}. Returns null on any other format.
+		private static byte[] ParseHexPairs(string hex)
+		{
+			if (hex.Length == 0)
+				return new byte[0];
+
+			// n bytes take 3n - 1 characters: two digits each and a hyphen between neighbours.
+			if (hex.Length % 3 != 2)
+				return null;
+
+			byte[] data = new byte[(hex.Length + 1) / 3];
+			for (int i = 0; i < data.Length; i++)
+			{
+				int start = i * 3;
+				if (start > 0 && hex[start - 1] != '-')
+					return null;
+				if (!byte.TryParse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+					return null;
+			}
+			return data;
+		}
+
 		internal static SistrFactory.ParsedSistr ParseSistr(string sistr)
 		{
 			if (sistr == null)
